When a property change is pushed to several seat panels, one bad seat spoils it for the rest. If sending to a seat fails, every seat after it keeps its old value, so panels in one session can show different things. The same happens if the set of seats changes while the push is under way.

Every addressed seat should be tried, whichever seat fails. The caller must still get the first failure as the same exception as today, after the remaining seats have been tried, and the log should name each seat that failed.

Both ChangePanelProperty overloads do their work in a bare foreach that calls ChangePanelPropertySingle once per descriptor. Nothing stands between that call and the loop, so an exception from one seat leaves the method at once. Seats earlier in the order already have the new value, and seats later in the order are never tried. The abstract method's signature says nothing about failure, and since its job is to reach a seat panel, an implementation can probably throw when a panel does not answer.

Take Seats holding 1, 2 and 3, with a send to seat 2 that throws a TimeoutException. Today seat 1 is updated, the exception escapes, and seat 3 keeps its old value although nothing is wrong with it. The caller sees a TimeoutException but cannot tell from it which seats were reached. If the order happened to be 2, 1, 3, no seat would be updated at all. The outcome depends on list order, which is not something a caller should have to think about.

There is a second way to the same half-done state. The first overload enumerates Seats directly, and the second enumerates it lazily through Where. If an implementation drops a seat's descriptor from Seats while a send is running, List's enumerator notices on its next step and throws InvalidOperationException. With the same three seats, and seat 2 being removed during its own send without any exception, seat 3 is missed today and the caller gets an error about a modified collection that has nothing to do with panels. Dropping a dead seat is a natural reaction to a failed send, so going on after a failure without covering this case would leave the fix incomplete.

So I want one private method, SendToSeats, which takes a finished list of descriptors and walks it with a try around each send. Each overload only decides which seats are addressed: Seats.ToList() for all of them, and the existing Where filter followed by ToList() for the chosen ones. I could put the try and the bookkeeping in both loops, but the two would then have to be kept in step by hand, and the rule for what the caller gets at the end is just the sort of thing that drifts apart.

Catching the exception raises the question of what to tell the caller. Swallowing it and only logging would be the easiest, but a caller that relies on the exception today would then believe that every panel was updated. Throwing an AggregateException would carry everything, but it would break any catch clause written for the specific type. I keep the first failure and throw it again once the loop is done. In the example, seats 1 and 3 get the value and the caller still receives the same TimeoutException, only later.

For the rethrow I use ExceptionDispatchInfo from the standard library. A plain throw of the stored exception outside its catch block would reset the stack trace to SendToSeats and hide where the send went wrong. Capture and Throw keep the same exception object along with its original trace. This needs System.Runtime.ExceptionServices among the usings. If nothing failed, the stored value is null and the method simply returns.

Only one exception can reach the caller, so a second or third failure would vanish without some record. Each failure therefore goes to Logger as a warning with the seat number, the object and property names, and the exception itself. I leave the value out of the message, because it can be any string and does not help to identify the seat. The first failure is logged too, since the exception on its own may not say which seat it came from.

Some things should not move. Seats are still tried in the order of Seats, and the second overload still skips seats absent from seatList and ignores numbers without a descriptor. A direct call to ChangePanelPropertySingle still throws straight away, as it concerns a single seat. Device reads SeatAggregate.Seats to work out which seats are available and listens to DeviceState, and neither of those is touched.

There are costs to accept. If several seats fail slowly, the caller now waits for each of them instead of only the first. A seat added during a push does not get that value, because the list is settled before the first send. The copy also guards only against changes made while the sends run: another thread altering Seats at the very moment of copying is still a race, and solving that would need locking wherever Seats is changed, which is a separate matter.

A test can use a small subclass whose ChangePanelPropertySingle records the seat numbers and throws for chosen ones. With seats 1, 2 and 3 and a failure at 2, it should record all three and hand back the very exception instance that was thrown. With failures at 2 and 3, the one from 2 should come back. A case that removes a descriptor during its send should reach the remaining seats and throw nothing. The failing case should run through both overloads, with the list overload also checked for leaving unlisted seats alone. The comments at the top of the class and at the abstract method should state the new rule, so implementers know that throwing is the way to report a failed seat.

@@ -1,14 +1,17 @@
 /*
  * Base for a set of seats that reports panel button presses and device state as events and pushes
- * property changes to seat panels. Both ChangePanelProperty overloads loop over Seats and pass
- * each seat number to the abstract ChangePanelPropertySingle. Trigger and TriggerSeatEvent raise
- * SeatButtonPressed from software, and only Trigger marks the event as triggered.
+ * property changes to seat panels. Both ChangePanelProperty overloads pass the number of each
+ * addressed seat to the abstract ChangePanelPropertySingle; a seat that throws does not keep the
+ * rest from being tried, and the first failure reaches the caller afterwards. Trigger and
+ * TriggerSeatEvent raise SeatButtonPressed from software, and only Trigger marks the event as
+ * triggered.
  */
 namespace Olfactometer
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     using log4net;
@@ -44,6 +47,41 @@
             DeviceState?.Invoke(this, e);
         }
 
+        // Sends one property change to every seat in targets. A seat that throws is logged and the
+        // loop goes on; the first failure is thrown again once all seats have been tried.
+        private void SendToSeats(
+            List<SeatDescriptor> targets,
+            string objectName,
+            string propertyName,
+            string value)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (SeatDescriptor descriptor in targets)
+            {
+                try
+                {
+                    ChangePanelPropertySingle(objectName, propertyName, value, descriptor.Seat);
+                }
+                catch (Exception ex)
+                {
+                    // Only one exception can reach the caller, so each one is logged with its seat.
+                    Logger.Warn(
+                        $"Could not set {objectName}.{propertyName} on seat {descriptor.Seat}",
+                        ex);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Throws the original exception with its own stack trace, so callers can go on
+            // catching the type that the failing seat raised.
+            firstFailure?.Throw();
+        }
+
         public void TriggerSeatEvent(int seat, int code)
         {
             OnSeatButtonPressedEvent(seat, code);
@@ -54,10 +92,8 @@
             string propertyName,
             string value)
         {
-            foreach (SeatDescriptor descriptor in Seats)
-            {
-                ChangePanelPropertySingle(objectName, propertyName, value, descriptor.Seat);
-            }
+            // The copy keeps the loop valid if Seats gains or loses entries during a send.
+            SendToSeats(Seats.ToList(), objectName, propertyName, value);
         }
 
         public void ChangePanelProperty(
@@ -68,12 +104,13 @@
         {
             // Seats missing from seatList are skipped, and numbers in seatList with no matching
             // descriptor do nothing; a repeated number still sends once per matching descriptor.
-            foreach (SeatDescriptor descriptor in Seats.Where(s => seatList.Contains(s.Seat)))
-            {
-                ChangePanelPropertySingle(objectName, propertyName, value, descriptor.Seat);
-            }
+            List<SeatDescriptor> targets = Seats.Where(s => seatList.Contains(s.Seat)).ToList();
+            SendToSeats(targets, objectName, propertyName, value);
         }
 
+        // Sends a property change to one seat. Implementations report a seat that cannot be
+        // updated by throwing: a direct caller gets the exception at once, while the
+        // ChangePanelProperty overloads try their remaining seats first.
         public abstract void ChangePanelPropertySingle(
             string objectName,
             string propertyName,
